The news strip on the home screen is loaded once, when the view is created. Someone who leaves the app and comes back later still sees the old titles, and if the news arrives after the screen has started, the strip does not rotate until the next start. Ask for the news on every start and begin rotating as soon as it is shown. Unchanged news should leave the strip undisturbed; changed news should keep the reader on the same article if it still exists. No answer keeps the current strip, an empty list hides it, and answers arriving after the screen stops are ignored.

The news is requested in OnViewCreated, which is async void, and nowhere else in the lifecycle code. OnStart only calls Show on the adapter if there is one, and OnStop only calls Stop. So the list belongs to the life of the view, not to the visits a person makes to the screen. A home screen is what people come back to from other screens and from other apps, often with the view still alive, and on those returns nothing asks the service again.

The second problem is one the present comment admits. The await lets the fragment reach OnStart before the titles exist. At that moment newsPagerAdapter is null, so the null-conditional Show does nothing. When the answer lands, the code attaches the adapter and makes the pager visible but never calls Show. On a slow connection the first visit therefore gets a strip that stands still until the screen is stopped and started again.

Both problems have the same cure: tie the request to OnStart and let whoever applies the answer also start the paging. I considered only adding a Show call at the end of OnViewCreated. That would fix the standing strip but not the stale titles, and it would also start paging if the fragment had already been stopped while waiting. A periodic refresh is the other extreme; it needs an interval nobody has asked for, and a start is already the natural moment at which someone looks at the screen.

Requesting on each start creates overlaps that the single load avoids. A person can leave and return while a request is still running, which gives two answers in flight, possibly in the wrong order. I number the requests: refreshNews takes the next value of newsRequest and compares it after the await, and OnStop advances the counter too. An answer is applied only if the fragment is still in the start that asked for it. That one comparison covers a stopped fragment, a superseded request and a view that has gone in the meantime, and it makes the direct Show call safe, because the screen is known to be started.

The answer has to go into a local variable first. Today it is written straight into newsList, which is harmless with one load and an empty strip. With repeated loads, a null answer would wipe the list under a pager that is still showing titles, and navigateToNewsPage, which receives a position, probably looks that position up in newsList. So the list and the adapter must change together, with no await between them. A null answer I read as no answer and leave the strip alone; an empty list I read as no news, so the pager is hidden and the adapter dropped.

Most returns will bring the same news. Rebuilding the adapter then would throw the reader back to the first title for nothing, so isShowing compares the count and then each pair by PageId and Title, in order. Order matters because the titles are passed to the adapter by position. If everything matches, the running adapter stays, already restarted by OnStart. I compare the title as well as the id because a corrected headline on the same page should reach the strip.

When the news has changed, I remember the page at newsPager.CurrentItem before the swap and look for its PageId in the new list. Take ids 11, 12 and 13 with the reader on 12, position 1. If the service now leads with a new page 14, the present code never asks and the strip stays at three titles. With the new code the list becomes 14, 11, 12, 13, FindIndex gives 2, and the pager is set there without animation. If page 12 has been withdrawn, FindIndex gives -1 and I leave the position to the pager.

For the first visit, suppose the answer comes after OnStart. Today Show is skipped on a null adapter, the pager turns visible, and nothing rotates. In the new code OnStart still skips Show, but refreshNews builds the adapter and calls Show itself. If the screen is stopped first, the counter has moved on, the answer is dropped, and the next OnStart asks again.

OnCreateView needs attention too. It finds a new pager each time, while the fields keep the old list and an adapter built around the previous pager. HomeActivity looks the fragment up by its tag, so an instance can probably outlive a view. Without a reset, isShowing could report a match and leave the new pager hidden for good. Clearing both fields there forces the next answer to be attached to the new view.

Some things still have to be checked. NewsPagerAdapter receives the pager in its constructor, so if it registers a listener there, Stop should be confirmed to leave the old one harmless after a swap. A service failure that throws instead of returning null escapes just as it does today, only with more occasions for it. A test with a fake service should pin down a late first answer that rotates, an unchanged list that keeps its adapter, the 12-at-position-2 case, null against empty, and an answer that arrives after OnStop.

@@ -2,7 +2,8 @@
  * Home screen grid that also shows a rotating news strip. The pager stays hidden until news titles
  * load from the news service; then an adapter is attached and the strip is shown. Tapping a title
  * fetches that page's content and opens it as HTML in a web view. OnStart and OnStop start and
- * halt the adapter's automatic paging.
+ * halt the adapter's automatic paging. Every start also asks for the news again; the strip is
+ * rebuilt only when the news has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         List<CmsPage> newsList;
         ViewPager newsPager;
         NewsPagerAdapter newsPagerAdapter;
+        // Number of the latest news request; OnStop advances it so that late answers are dropped.
+        int newsRequest;
         INewsService _newsService => ServiceFactory.Resolve<INewsService>();
 
         public HomeFragment() : base(MenuType.None, Resource.Layout.HomeFragment)
@@ -38,39 +41,74 @@
             newsPager = v.FindViewById<ViewPager>(Resource.Id.newsPager);
             newsPager.Visibility = ViewStates.Gone;
 
+            // An earlier adapter belongs to the pager of an earlier view.
+            newsPagerAdapter = null;
+            newsList = null;
+
             return v;
         }
 
         /// <summary>
-        /// Runs as async void, so the fragment can be started before the news arrives; in that case
-        /// newsPagerAdapter is still null at OnStart and auto-paging waits for the next OnStart.
+        /// Loads the news and brings the strip up to date. Runs as async void, so the fragment can be
+        /// stopped or started again before the news arrives; such an answer is ignored. An answer that
+        /// is used always finds the fragment started, so auto-paging begins right away.
         /// </summary>
-        public override async void OnViewCreated(View view, Bundle savedInstanceState)
+        async void refreshNews()
         {
-            base.OnViewCreated(view, savedInstanceState);
+            var request = ++newsRequest;
+            var latestNews = await _newsService.GetNewsCmsPages("jobseekerapp");
 
-            newsList = await _newsService.GetNewsCmsPages("jobseekerapp");
-            // A null or empty result leaves the pager hidden.
-            if (newsList != null && newsList.Any())
+            // A null result is no answer and leaves the strip as it is.
+            if (request != newsRequest || latestNews == null || isShowing(latestNews))
+                return;
+
+            var currentPage = newsList?.ElementAtOrDefault(newsPager.CurrentItem);
+
+            newsPagerAdapter?.Stop();
+            newsPagerAdapter = null;
+            newsPager.Visibility = ViewStates.Gone;
+            newsList = latestNews;
+
+            // An empty result leaves the pager hidden.
+            if (newsList.Any())
             {
                 var newsItems = newsList.Select(n => n.Title).ToList();
 
                 newsPagerAdapter = new NewsPagerAdapter(Activity, newsPager, newsItems, navigateToNewsPage);
 
                 newsPager.Adapter = newsPagerAdapter;
+
+                // Stay on the article that was in view, wherever it is in the new list.
+                var index = currentPage == null ? -1 : newsList.FindIndex(n => n.PageId == currentPage.PageId);
+                if (index >= 0)
+                    newsPager.SetCurrentItem(index, false);
+
                 newsPager.Visibility = ViewStates.Visible;
+                newsPagerAdapter.Show();
             }
+        }
+
+        /// <summary>
+        /// True if the strip already holds these pages with the same titles in the same order.
+        /// </summary>
+        bool isShowing(List<CmsPage> pages)
+        {
+            return newsList != null
+                && newsList.Count == pages.Count
+                && newsList.Zip(pages, (a, b) => a.PageId == b.PageId && a.Title == b.Title).All(same => same);
         }
 
         public override void OnStart()
         {
             base.OnStart();
             newsPagerAdapter?.Show();
+            refreshNews();
         }
 
         public override void OnStop()
         {
             base.OnStop();
+            newsRequest++;
             newsPagerAdapter?.Stop();
         }
 
